Unit handling in the display settings is inconsistent. If a unit field holds something outside the option lists, the number stays in the SI unit but the label shows the unknown text, so a takeoff can read "1500 lb" for 1500 kg. If a settings file holds "T" instead of "t", loading drops that choice and silently goes back to "kg", although conversion accepts either case. The label must always name the unit the number is in. Stored units should load regardless of case, in the listed spelling. An unlisted or null unit should count as the SI default everywhere.

The class answers two questions about the same field, and the present code answers them separately. `SiToDisplay` and `MassToDisplay` look the unit up in a factor table and return the SI value untouched when the lookup fails. `DisplayLabel` and `MassLabel` look the same unit up in `UnitDisplayLabels` and return the raw key when that lookup fails. Each fallback looks reasonable alone, but together they produce a number in one unit with the name of another.

Mass shows it clearly. With `MassUnit` set to "lb", `MassToDisplay(1500)` finds no factor and returns 1500, which is still kilograms. `MassLabel()` finds no label and returns "lb". The result reads as 1500 lb, which is wrong by more than a factor of two. In a quantity takeoff that is a bad kind of error, because nothing about the output looks broken.

`Validate` is meant to keep such values out, but it only protects what comes from the file. `LengthUnit` and the other three are plain fields on an object that other code can assign, and nothing checks an assignment. So the conversion and label methods cannot assume that `Validate` has already cleaned the value they read.

`Validate` also has its own disagreement with the rest of the class. It uses `Array.IndexOf`, which compares strings case-sensitively, while the mass factor table and the label table are built with `StringComparer.OrdinalIgnoreCase`. A file that stores "T" therefore loses the choice: `MassUnit` becomes "kg", and 1500 kg appears as 1500 with the label "kg". Yet the same "T" assigned in memory converts to 1.5 with the label "t". A setting that works during a session and disappears on the next load is hard to understand from the outside.

Both faults have one cause: there is no single place that decides which unit a field stands for. I add that place as `EffectiveUnit(int dim)`, which uses the dimension codes the class already has. It pairs each field with its option list and its SI default, and leaves the comparison to a small static helper, `ResolveUnit`. `Validate`, the conversions and the labels then all take their unit from it, so they cannot drift apart again.

`ResolveUnit` compares with `StringComparison.OrdinalIgnoreCase` and returns the entry from the option list, not the text it was given. That matters for `Validate`, which writes the result back into the field. Loading "T" leaves `MassUnit` as "t", so any code that searches the option arrays for the current value with an exact comparison, as a settings panel probably does, still finds it. If I only relaxed the check and kept the stored text, the case problem would move to such code.

For unlisted units I considered showing a question mark or throwing an exception. The number is already the SI value in that case, so the honest label is simply the SI unit, which is also what `Validate` picks today. With "lb" the new code gives 1500 and "kg". Throwing from a display method would turn a harmless bad setting into a failing panel, and the loading code here already prefers defaults to errors.

Another option is to turn the fields into properties that normalise on assignment. That would catch bad values earlier, but it changes public members from fields to properties, which breaks any caller that passes one by `ref` and requires every dependent assembly to be rebuilt. It would also change what a caller reads back right after assigning. Resolving at the point of use leaves the public shape and the serialized names alone.

Numbers do not change for any non-null unit already in memory. The factor lookups succeed for the same spellings as before, and an unlisted unit still yields the SI value, now because the default unit is looked up. I keep the `TryGetValue` form in the conversions, so an option that is ever added without a factor still returns the plain value instead of throwing. What does change is the label for unlisted units, and what is shown after loading a file whose units differ from the lists only in case. The latter users may notice, since such a file now shows their chosen unit instead of the default.

Null is a related edge case. A dictionary lookup with a null key throws `ArgumentNullException`, so a null `MassUnit` assigned in memory makes `MassToDisplay` and `MassLabel` fail today. The static `string.Equals` accepts null and simply finds no match, so null ends up at the default like any other unlisted value. No separate guard is needed. For a dimension outside 1 to 4, `EffectiveUnit` returns null on purpose: `DisplayLabel` turns that into "kg" as it does now, and `SiToDisplay` never asks for a unit there and returns its input.

`MassLabel` can then delegate to `DisplayLabel(4)`, since both would otherwise do the same resolution and lookup. Several comments have to follow the behaviour as well: the file header, the summary of the label table, the remark in `Load` about a stored "M" being reset, and the summary of `SiToDisplay` about missing units. Left alone, each would describe the old rules. `Save` keeps writing the fields as they stand, and the next load tidies them.

Tests should pin down the pairing, not just each method alone. With `MassUnit` as "lb", 1500 must come back as 1500 together with "kg", through both the mass methods and dimension 4. With "T" it must be 1.5 and "t". The same unlisted and null cases are worth repeating for length, area and volume, expecting "m", "m²" and "m³". A load test should store "T" and expect the field to read exactly "t", and store "lb" and expect "kg". Finally, `DisplayLabel(0)` should still be "kg" and `SiToDisplay(5, 0)` should still be 5.

@@ -2,8 +2,10 @@
  * Keeps the chosen display units for length, area, volume and mass, saves them as indented JSON
  * under the application-data folder, and converts SI values (m, m², m³, kg) into those units.
  * Current loads on first access and caches the instance. Load falls back to defaults when the file
- * is missing, unreadable or deserializes to null, and Validate resets any unit outside its option
- * list. Conversions and labels use a dimension code: 1 length, 2 area, 3 volume, 4 mass.
+ * is missing, unreadable or deserializes to null. Units are matched against their option list
+ * without regard to case, and a unit outside the list counts as the SI default. Validate,
+ * conversions and labels all follow that rule, so a label always names the unit of its value.
+ * Conversions and labels use a dimension code: 1 length, 2 area, 3 volume, 4 mass.
  * Friendly-name maps turn unit keys into longer captions and back.
  */
 using System;
@@ -38,8 +40,8 @@
         private static readonly Dictionary<string, double> MassFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { {"kg",1},{"t",0.001} };
 
         /// <summary>
-        /// Turns unit keys into labels with superscripts; DisplayLabel and MassLabel show the raw
-        /// key when a unit is not listed.
+        /// Turns unit keys into labels with superscripts. DisplayLabel and MassLabel look up the
+        /// unit that the conversion uses, so an unlisted unit gets the label of the SI default.
         /// </summary>
         private static readonly Dictionary<string, string> UnitDisplayLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -76,9 +78,9 @@
 
         public static UnitSettings Load()
         {
-            // Every exception is swallowed and ends in defaults. Validate uses case-sensitive
-            // Array.IndexOf, so a stored "M" is reset to "m" even though factor lookups ignore
-            // case.
+            // Every exception is swallowed and ends in defaults. Validate ignores case and
+            // stores the listed spelling, so a stored "CM" loads as "cm"; only units outside
+            // the option lists are reset.
             try { string p = SettingsFilePath; if (File.Exists(p)) { var s = JsonConvert.DeserializeObject<UnitSettings>(File.ReadAllText(p)); if (s != null) { Validate(s); return s; } } } catch { }
             return new UnitSettings();
         }
@@ -89,23 +91,53 @@
         /// </summary>
         public void Save() { try { string p = SettingsFilePath; Directory.CreateDirectory(Path.GetDirectoryName(p)); File.WriteAllText(p, JsonConvert.SerializeObject(this, Formatting.Indented)); } catch { } }
 
-        private static void Validate(UnitSettings s)
+        /// <summary>
+        /// Returns the listed spelling of a unit, ignoring case as the factor lookups do. A unit
+        /// outside the options, including null, gives the fallback.
+        /// </summary>
+        private static string ResolveUnit(string[] options, string unit, string fallback)
         {
-            if (Array.IndexOf(LengthOptions, s.LengthUnit) < 0) s.LengthUnit = "m";
-            if (Array.IndexOf(AreaOptions, s.AreaUnit) < 0) s.AreaUnit = "m2";
-            if (Array.IndexOf(VolumeOptions, s.VolumeUnit) < 0) s.VolumeUnit = "m3";
-            if (Array.IndexOf(MassOptions, s.MassUnit) < 0) s.MassUnit = "kg";
+            foreach (string option in options)
+            {
+                if (string.Equals(option, unit, StringComparison.OrdinalIgnoreCase)) return option;
+            }
+            return fallback;
         }
 
         /// <summary>
-        /// Example: dim 3 in "cm3" turns 0.002 m³ into 2000. An unknown dim, or a unit missing from
-        /// its factor table, returns the value unchanged.
+        /// The unit that values of this dimension are really shown in. The fields can be assigned
+        /// freely, so conversions and labels both ask here instead of reading them directly.
+        /// An unknown dim gives null.
+        /// </summary>
+        private string EffectiveUnit(int dim)
+        {
+            switch (dim)
+            {
+                case 1: return ResolveUnit(LengthOptions, LengthUnit, "m");
+                case 2: return ResolveUnit(AreaOptions, AreaUnit, "m2");
+                case 3: return ResolveUnit(VolumeOptions, VolumeUnit, "m3");
+                case 4: return ResolveUnit(MassOptions, MassUnit, "kg");
+                default: return null;
+            }
+        }
+
+        private static void Validate(UnitSettings s)
+        {
+            s.LengthUnit = s.EffectiveUnit(1);
+            s.AreaUnit = s.EffectiveUnit(2);
+            s.VolumeUnit = s.EffectiveUnit(3);
+            s.MassUnit = s.EffectiveUnit(4);
+        }
+
+        /// <summary>
+        /// Example: dim 3 in "cm3" turns 0.002 m³ into 2000. An unknown dim returns the value
+        /// unchanged, and so does an unlisted unit, because it counts as the SI default.
         /// </summary>
         public double SiToDisplay(double siValue, int dim)
         {
-            if (dim == 1) { double f; return LengthFactors.TryGetValue(LengthUnit, out f) ? siValue * f : siValue; }
-            if (dim == 2) { double f; return AreaFactors.TryGetValue(AreaUnit, out f) ? siValue * f : siValue; }
-            if (dim == 3) { double f; return VolumeFactors.TryGetValue(VolumeUnit, out f) ? siValue * f : siValue; }
+            if (dim == 1) { double f; return LengthFactors.TryGetValue(EffectiveUnit(1), out f) ? siValue * f : siValue; }
+            if (dim == 2) { double f; return AreaFactors.TryGetValue(EffectiveUnit(2), out f) ? siValue * f : siValue; }
+            if (dim == 3) { double f; return VolumeFactors.TryGetValue(EffectiveUnit(3), out f) ? siValue * f : siValue; }
             if (dim == 4) return MassToDisplay(siValue);
             return siValue;
         }
@@ -115,22 +147,15 @@
         /// </summary>
         public string DisplayLabel(int dim)
         {
-            string unit; string label;
-            switch (dim)
-            {
-                case 1: unit = LengthUnit; break;
-                case 2: unit = AreaUnit; break;
-                case 3: unit = VolumeUnit; break;
-                case 4: unit = MassUnit; break;
-                default: unit = "kg"; break;
-            }
+            string unit = EffectiveUnit(dim) ?? "kg";
+            string label;
             return UnitDisplayLabels.TryGetValue(unit, out label) ? label : unit;
         }
 
         /// <summary>
         /// Takes kilograms; 1500 kg shown in "t" is 1.5.
         /// </summary>
-        public double MassToDisplay(double kgValue) { double f; return MassFactors.TryGetValue(MassUnit, out f) ? kgValue * f : kgValue; }
-        public string MassLabel() { string v; return UnitDisplayLabels.TryGetValue(MassUnit, out v) ? v : MassUnit; }
+        public double MassToDisplay(double kgValue) { double f; return MassFactors.TryGetValue(EffectiveUnit(4), out f) ? kgValue * f : kgValue; }
+        public string MassLabel() { return DisplayLabel(4); }
     }
 }
